An inspection setup can describe only a single line scan or a raster. Bars and pipes are often inspected along a continuous helix, with the part rotating while the probe advances. There is no honest way to record that today, and calling it a raster loses how the surface was covered.

Let a setup state that the inspection is helical, which way the helix winds, and whether the advance along the part is measured or follows from a known pitch. Explain how the existing scan settings read in that case. Every existing value must keep its name and integer.

InspectionType offers two answers today, OneLineScan and Raster. Neither fits a part that rotates under a probe moving steadily along its axis. OneLineScan suggests one pass with no index movement, and Raster suggests separate lines joined by index steps. A helical scan has both movements at once and no steps, so whoever fills in the setup has to pick the less wrong value, and anyone reading it later cannot tell that it was a compromise.

The main need is therefore a third inspection type. I add Helical to InspectionType rather than a separate yes-or-no setting elsewhere, because the three are alternatives: a setup is one line, a raster or a helix, never two of them. A separate setting would allow a raster that is also helical, and every reader would have to decide which of the two to believe.

Position matters more than alphabetical or logical order here. The header comment says that a member's integer is its position counted from 0, and that integers converted to these types depend on it. So Helical goes last and becomes 2, while OneLineScan stays 0 and Raster stays 1. Placing it between them would turn every integer 1 that means Raster into Helical. I also state the append rule in the header, since it follows directly from what the header already says and this is the moment when it counts.

Take the integer 2 converted to InspectionType. Under the present lines the cast succeeds but matches no member: Enum.IsDefined returns false and ToString gives "2". With the new member the same cast gives Helical and ToString gives "Helical". Parsing the text "Helical" throws an ArgumentException today and returns the member afterwards. The integer 1 gives Raster in both cases, which is the half of the example that protects existing setups.

Naming the path is not enough to reproduce it, because a helix can wind two ways. I add HelixDirection with RightHand and LeftHand. Clockwise and counterclockwise alone would be ambiguous, since the answer flips when the part is viewed from the other end. The hand of a screw does not flip, so it is the safer vocabulary. The comment still gives the rotation as seen from the starting end, for readers who think in those terms.

The other missing fact is where the axial position comes from. Some scanners carry a second encoder along the part, while others rely on a mechanical feed with a known advance per turn. PitchSource separates the two as IndexEncoder and FixedPitch. With a fixed pitch of 20 mm, for example, two and a half turns mean an advance of 50 mm without any index reading. The pitch itself is a measurement, not a choice from a list, so it belongs with whatever holds the numeric settings. IndexEncoder comes first so that an unset value means a measured position rather than a computed one.

I considered adding a helical value to ScanOrientation too, and decided against it. That type has Axial and Circumferential, and a third value would duplicate what InspectionType already says, so the two could contradict each other. A helix is mostly rotation, and the scan axis follows that rotation, so Circumferential is the fitting value. A remark on the type records this convention. EncoderAxis gets a matching remark: Scan follows the rotation and Index follows the advance. Its members, Scan and Index, already suffice, so nothing is added to them.

These conventions make one header statement misleading. It says there are no links between the types, yet the new comments describe values that belong together. I reword it to say that comments may describe such combinations but nothing here enforces them. That is also the honest limit of this change: a plate marked Helical, or a raster carrying a HelixDirection, still compiles. Checking combinations needs the whole setup at hand, which a list of values does not have.

For existing callers the change is additive. No member is renamed, moved or given another integer, and the two new types affect nobody until they are used. The thing still to be checked is code that branches on InspectionType: a switch that treats everything other than OneLineScan as Raster would probably misread Helical, and a selection list filled from Enum.GetValues would show a third entry. Software that does not know the value 2 would likewise not understand a helical setup, although it would go on reading the older two values correctly.

A test should pin the integers, because they are the part that can break silently: OneLineScan 0, Raster 1, Helical 2, then RightHand 0 and LeftHand 1, and IndexEncoder 0 and FixedPitch 1. It should also confirm that ScanOrientation still has exactly two members, so that the convention about Circumferential is not undone by accident. Parsing each new name and converting it back to text is a cheap addition that covers setups stored by name.

@@ -1,9 +1,10 @@
 /*
  * Gives the enumerated options for an ultrasonic inspection setup, covering alarms, gates, beam
- * formation, encoders, data storage, filters, focusing, probes, part and weld geometry and
- * transceiver modes. The types are plain value lists with no methods, state or links between them.
+ * formation, encoders, scan paths, data storage, filters, focusing, probes, part and weld geometry
+ * and transceiver modes. The types are plain value lists with no methods or state. Some comments
+ * say which values belong together, as for a helical inspection, but nothing here enforces it.
  * A member's integer is its position counted from 0, so the declared order fixes the meaning of
- * any integer converted to these types.
+ * any integer converted to these types. A new member therefore goes at the end of its type.
  */
 namespace BusinessSetupHistory.V1_0R18.Setup.Enums
 {
@@ -47,6 +48,10 @@
 	/// EncoderAxis and EncoderType state int, which is the default base. Scan and Time are both 0,
 	/// and Clicker is 3.
 	/// </summary>
+	/// <remarks>
+	/// In a helical inspection, Scan follows the rotation around the part and Index follows the
+	/// advance along its axis. The Index encoder is needed only when PitchSource is IndexEncoder.
+	/// </remarks>
 	public enum EncoderAxis : int { Scan, Index }
 
 	public enum EncoderType : int { Time, ClockDirection, Quad, Clicker }
@@ -82,16 +87,33 @@
 		Negative
 	}
 
+	/// <summary>
+	/// Hand of the scan path in a helical inspection. RightHand advances like a common screw: seen
+	/// from the starting end, the path turns clockwise while moving away. LeftHand turns
+	/// counterclockwise. The value has no meaning for other inspection types.
+	/// </summary>
+	public enum HelixDirection
+	{
+		RightHand,
+		LeftHand
+	}
+
 	public enum InspectionTechnique
 	{
 		Standard,
 		TimeOfFlightDiffraction
 	}
 
+	/// <summary>
+	/// Path that covers the part. Helical is one continuous path around a Bar or Pipe, turning and
+	/// advancing at the same time, with no index steps between lines. HelixDirection and
+	/// PitchSource complete its description.
+	/// </summary>
 	public enum InspectionType
 	{
 		OneLineScan,
-		Raster
+		Raster,
+		Helical
 	}
 
 	public enum PartType { Plate, Bar, Pipe }
@@ -117,6 +139,23 @@
 	}
 
 	/// <summary>
+	/// Origin of the position along the part axis in a helical inspection. The value has no meaning
+	/// for other inspection types.
+	/// </summary>
+	public enum PitchSource
+	{
+		/// <summary>
+		/// The advance is measured by the encoder on the Index axis.
+		/// </summary>
+		IndexEncoder,
+
+		/// <summary>
+		/// The advance follows from the rotation and a known, constant advance per turn.
+		/// </summary>
+		FixedPitch
+	}
+
+	/// <summary>
 	/// Several member names repeat across types, such as Normal here and in ProbeOrientation, or
 	/// PulseEcho in TransceiverMode and TotalFocusingMethodInspectionTechnique, so each must be
 	/// written with its type name.
@@ -135,6 +174,10 @@
 
 	public enum RectificationType { NoRectification, PositiveHalfWave, NegativeHalfWave, Absolute }
 
+	/// <remarks>
+	/// A helical inspection uses Circumferential, because its scan axis follows the rotation. The
+	/// helix itself is stated by InspectionType, so it has no member of its own here.
+	/// </remarks>
 	public enum ScanOrientation
 	{
 		Axial,
